Latest metadata can be fetched for one data source package id, or in a batch for whatever the primary feeds list. A caller that wants a handful of particular packages must loop over single lookups or load the whole primary list.

Let callers pass a set of package ids and get the latest metadata of each, in the order given. Only a few lookups should run at once, so that a long list does not flood the feeds. If one lookup fails, the call fails. The provider should also be resolvable by its own class, with existing members unchanged.

The provider offers two ways in today. One takes a single DataSourcePackageId, has the name provider pick the latest version and then loads that version's metadata. The other lists the latest packages from the primary feeds and hands them to the name-with-metadata provider as a batch. Nothing sits between them: the only batch is the one whose contents the feeds decide, and the only path where the caller decides takes exactly one id.

That gap is awkward for anyone holding, say, three ids. They can call GetMetadataAsync three times in a row and pay for each wait in turn, start all the calls themselves and invent their own limit, or load the entire primary list to use three entries of it. The last choice also misses any package that is not in a primary feed. Since this class already owns the rule that an id means its newest version, it is the right place for a lookup over a chosen set.

I build the new method, GetMetadataForPackagesAsync, on top of GetMetadataAsync instead of on the name-with-metadata provider. The single lookup already does both steps, version resolution and metadata load, inside its own timing scope, so every id in a set resolves exactly as it would alone and is still timed individually. Going through the other provider would return a different result type, and it might treat a package differently from the single path, which I would have to check first.

The lookups run concurrently, but not without a limit. Each one probably reaches a feed, so fifty ids should not turn into fifty simultaneous requests. A SemaphoreSlim created per call with four slots covers this. I keep the number as a private constant, because nothing here suggests that callers need to tune it. The class is registered as a single instance, so the providers behind it probably have to tolerate overlapping calls already. The limit applies to one call, not to the whole process, and that seems enough for a helper of this size.

Take ten ids as an example. With the present members, a plain loop awaits ten lookups one after another. With the new method, four start at once and six wait on the semaphore, each starting as a slot is released, and the result has ten entries in the order of the ids however the lookups finish, because Task.WhenAll keeps the order of its tasks. An empty collection starts nothing and yields an empty list. The same id given twice is looked up twice and fills two positions; I leave it that way so that positions always match the input and nothing depends on how DataSourcePackageId compares.

Failure needs some care. Task.WhenAll completes only when every task has completed, even if one fails early, so the semaphore is not disposed while a lookup still has to release it. The caller then gets the exception and no partial list, which matches the single lookup, where a failure is an exception too. The semaphore wait sits before the try block, so a wait that is cancelled never releases a slot it did not take. Cancelling the token therefore ends the queued lookups, and the running ones receive the same token.

The class is registered only as ILatestDataSourceMetadataProvider, so a public method on the class alone would be out of reach for code that gets it from the container. Adding a member to the interface would force every other implementation, test doubles included, to follow. Registering the class under its own type as well is the compatible step: resolving the interface works as before, and code that wants the set lookup can ask for the class.

Tests should pin down the order of results when a later id finishes first, the empty collection, a repeated id, and that no more than four lookups are in flight when more ids are passed. One more should let a single lookup fail while others are still running, and check that the exception arrives only after those have finished. A container test should confirm that the interface and the class resolve to the same instance, which I expect from one registration with two service types but would like to see held in place.

@@ -2,9 +2,11 @@
  * Resolves metadata for the newest version of a data source package. The package name provider
  * picks the latest version, then the metadata provider loads that version's metadata. A second
  * path lists the latest packages from the primary feeds and passes them to the name-with-metadata
- * provider for a batch load. The synchronous GetMetadata blocks on the async path.
+ * provider for a batch load. A third path takes a chosen set of package ids and loads the latest
+ * metadata of each, a few at a time. The synchronous GetMetadata blocks on the async path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Autofac.AttributeExtensions;
@@ -16,9 +18,12 @@
 
 namespace ObmeDor.UI.DataSourceMetadata
 {
-    [SingleInstance(As = new[] { typeof(ILatestDataSourceMetadataProvider) })]
+    [SingleInstance(As = new[] { typeof(ILatestDataSourceMetadataProvider), typeof(LatestDataSourceMetadataProvider) })]
     public class LatestDataSourceMetadataProvider : ILatestDataSourceMetadataProvider
     {
+        // Upper bound on the lookups that one GetMetadataForPackagesAsync call runs at once.
+        private const int MaxConcurrentLookups = 4;
+
         private readonly IDataSourcePackageNameProvider _dataSourcePackageNameProvider;
         private readonly IDataSourceMetadataProvider _metadataProvider;
         private readonly IAvailableDataSourcePackages _availableDataSourcePackages;
@@ -43,6 +48,25 @@
             return GetMetadataAsync(dataSourcePackageId, cancellationToken).ConfigureAwait(false).GetAwaiter().GetResult();
         }
 
+        /// <summary>
+        /// Loads the latest metadata of each given package. The result has one entry per id, in the
+        /// order of the ids. If any lookup fails, the whole call fails.
+        /// </summary>
+        public async Task<IReadOnlyList<IDataSourceMetadataModel>> GetMetadataForPackagesAsync(
+            IReadOnlyCollection<DataSourcePackageId> dataSourcePackageIds, CancellationToken cancellationToken)
+        {
+            using(var throttle = new SemaphoreSlim(MaxConcurrentLookups))
+            {
+                var lookups = dataSourcePackageIds
+                    .Select(id => GetMetadataThrottledAsync(id, throttle, cancellationToken))
+                    .ToList();
+
+                // WhenAll waits for every lookup, even after one has failed, so the semaphore is
+                // not disposed while a lookup still has to release it.
+                return await Task.WhenAll(lookups).ConfigureAwait(false);
+            }
+        }
+
         public async Task<IDataSourceMetadataModel> GetMetadataAsync(DataSourcePackageId dataSourcePackageId, CancellationToken cancellationToken)
         {
             // The timing scope covers both steps, version resolution and metadata load, and ends
@@ -64,5 +88,19 @@
                 .GetPackagesWithMetadata(packageNames, cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        private async Task<IDataSourceMetadataModel> GetMetadataThrottledAsync(
+            DataSourcePackageId dataSourcePackageId, SemaphoreSlim throttle, CancellationToken cancellationToken)
+        {
+            await throttle.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await GetMetadataAsync(dataSourcePackageId, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }
     }
 }
